The dialog for setting a course's planned number of questions per day shows only the bare daily number. Nobody can see what that plan adds up to, so a small step up or down is hard to judge before it is saved. Please show, under the number box, how many questions the current value means over a seven-day week, and keep it current as the value changes. When the value differs from the course's stored one, show the stored plan's weekly total beside it. A dialog opened without a course shows no total. Saving stays as it is.

The course constructor puts the stored count into txtDays and keeps the same number as text in txtDays.Tag. That is all the feedback there is: one number in a box 60 pixels wide, with nothing that reacts when it changes. Someone going from 20 to 30 sees ten more questions a day, while the real commitment grows by seventy a week. The form already holds both numbers needed to say so, the edited one in Value and the loaded one in Tag, so the feature needs no new data and no extra lookup.

I want one line of text below the box. With a stored count of 20 the present dialog opens showing 20 and, after a step to 30, shows 30. The new one opens with 每周合计：140 题 and, at 30, reads 每周合计：210 题（原 140 题）. Going back to 20 drops the bracket again, because the two counts are then equal. The bracket therefore also works as a quiet sign that the plan has been moved away from what is stored.

The order inside the course constructor matters. Assigning Value raises ValueChanged whenever the number really changes, and at that moment Tag is still empty. If the handler were attached with the rest of the control setup, the first call would compare against a missing Tag and I would need a special case for it. Attaching it after Tag is filled removes that case: every call that computes a total has a loaded count to compare with. The constructor then asks for the text once itself, which also covers a stored count of 0, where assigning Value would change nothing and raise no event. That course opens with 每周合计：0 题.

The parameterless constructor loads no course, so there is no stored plan to talk about. The label gets an empty text during setup and stays that way on that path, since neither the handler nor the first call belongs to it. An explicit empty text is safer than relying on whatever caption a fresh KryptonLabel carries. The main form opens this dialog with the current course id, so that use gets the total without any change on its side.

The current count has to come from Value and not from Text. The event can arrive before the box has rewritten its text, so Text could still hold what was typed and not the accepted number. Value is a decimal, though, and a typed 20.5 is accepted as such while the box, with no decimal places, displays 21. A plain cast would give 20 and a total of 140 beside a displayed 21. Rounding midpoints away from zero matches the display and gives 147. The loaded count goes through the same TypeConvert helpers the form already uses.

There is one limit I accept. The arrows raise ValueChanged at once, but typed digits only count when the box commits them, on Enter or when focus leaves. Following every keystroke would mean parsing half-typed text, and the total would jump through 21 on the way to 210. For a hint, showing accepted values is the better behaviour.

For the layout, the box ends at y 93 and the form is 191 high, so a label at y 105 sits just beneath it. It starts at x 12, which leaves ample width for the longer text with the bracket in a 333-pixel client area. I use the same font family as the form, but bold-free at 9 points, so it reads as secondary information. How it looks at higher display scaling still has to be checked on screen. The save button's handler stays untouched, because the label only reads from the box and Tag and writes to neither.

A test should pin the text right after construction for a non-zero count and for 0, the bracket appearing after a change, and its disappearance when the loaded value returns. It should also check that the parameterless dialog keeps an empty label even when its box is changed. The label is a private field, so such a test probably finds it by its control name.

@@ -33,6 +33,10 @@
             int count = new TALVITOR.BLLClient.CourseHelper().GetTestCountOneDay(courseId);
             this.txtDays.Value = count;
             this.txtDays.Tag = count.ToString();
+            // Attached only now, so the handler always finds the loaded count in the Tag. The direct
+            // call covers the opening text, also for a stored 0, which raises no ValueChanged.
+            this.txtDays.ValueChanged += new System.EventHandler(this.txtDays_ValueChanged);
+            ShowWeekTotal();
         }
 
         /// <summary>
@@ -47,6 +51,33 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel2;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnCancel;
         private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown txtDays;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel lblWeekTotal;
+
+        private const int DaysPerWeek = 7;
+
+        private void txtDays_ValueChanged(object sender, EventArgs e)
+        {
+            ShowWeekTotal();
+        }
+
+        /// <summary>
+        /// Shows what the daily count adds up to in a week. While it differs from the loaded count
+        /// in txtDays.Tag, the loaded plan's weekly total is shown in brackets as well.
+        /// </summary>
+        private void ShowWeekTotal()
+        {
+            // Value may hold a typed fraction; round it the way the box displays it.
+            int count = (int)Math.Round(this.txtDays.Value, MidpointRounding.AwayFromZero);
+            int loadedCount = TALVITOR.Utility.TypeConvert.ToInt(TALVITOR.Utility.TypeConvert.ToString(this.txtDays.Tag));
+
+            string text = "每周合计：" + (count * DaysPerWeek).ToString() + " 题";
+            if (count != loadedCount)
+            {
+                text += "（原 " + (loadedCount * DaysPerWeek).ToString() + " 题）";
+            }
+
+            this.lblWeekTotal.Values.Text = text;
+        }
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
@@ -91,6 +122,7 @@
                 this.btnEnter = new ComponentFactory.Krypton.Toolkit.KryptonButton();
                 this.btnCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
                 this.txtDays = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
+                this.lblWeekTotal = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
                 ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel2)).BeginInit();
                 this.SuspendLayout();
                 //
@@ -160,10 +192,20 @@
                 this.txtDays.Size = new System.Drawing.Size(60, 22);
                 this.txtDays.TabIndex = 24;
                 //
+                // lblWeekTotal
+                //
+                this.lblWeekTotal.Location = new System.Drawing.Point(12, 105);
+                this.lblWeekTotal.Name = "lblWeekTotal";
+                this.lblWeekTotal.Size = new System.Drawing.Size(153, 18);
+                this.lblWeekTotal.StateCommon.ShortText.Font = new System.Drawing.Font("微软雅黑", 9F);
+                this.lblWeekTotal.TabIndex = 25;
+                this.lblWeekTotal.Values.Text = "";
+                //
                 // frmSetOneDayCount
                 //
                 this.BackColor = System.Drawing.Color.FromArgb(64, 157, 211);
                 this.ClientSize = new System.Drawing.Size(333, 191);
+                this.Controls.Add(this.lblWeekTotal);
                 this.Controls.Add(this.txtDays);
                 this.Controls.Add(this.btnCancel);
                 this.Controls.Add(this.kryptonPanel2);
